When the deck save dialog refuses to open, the only warning blames WidgetTeamPlayerWindow, which is a different window, and does not say which of the two blocking conditions applied. Other trouble leaves no trace: deck options that do not fit together, a missing combo box in the prefab, an out-of-range slot, or a confirmed choice that reaches nobody or looks like a cancel. Warnings should name this dialog, state the actual cause and give the values involved, so such failures can be understood from the log. What the dialog does and returns must stay the same.

I start with the refusal in Create, because it is the one place that already logs and what it logs is misleading. One condition joins two unrelated causes, the static dialogOpened flag and a non-null WidgetPlayerListDetail.CurrentWidget, and both end in the same sentence about WidgetTeamPlayerWindow. Somebody searching the log for this dialog finds nothing, and somebody who does find the line goes looking at the wrong window.

The flag case deserves more than a corrected name. The comment on dialogOpened says that only OnNoClick and OnYesClick clear it. If the dialog's component is destroyed some other way, for example together with the object it sits on, the flag stays true and every later Create returns null. At present that looks exactly like a harmless second click while the dialog is on screen. These two situations call for opposite reactions, so the warning has to tell them apart.

To do that I keep a static reference to the dialog next to the flag, set in Create at the same moment and dropped wherever the flag is dropped. Unity's null comparison treats a destroyed component as null, so a set flag with a null reference means the earlier dialog has gone without being closed through its buttons. If the reference is alive, the warning can name the host object and the currently selected slot, which also helps in the case where the confirm callback throws and the lines that close the dialog never run.

It is tempting to go further and let Create recover by itself when the reference is dead. I hold back, because that changes when a dialog opens and what Create returns, and the need here is diagnostic. The reference therefore only feeds the message and never takes part in the decision. If the warning does turn up in practice, it gives a solid reason to take up recovery separately.

Splitting the condition into two checks keeps its meaning. The flag is still tested first, CurrentWidget is still read only when the flag is false, and both branches return null before GlobalMenuDialog.CloseCurrent runs. The host passed in can be null on a refused call, which today simply yields null, so the text describing it must cope with a null object instead of reading its name blindly.

The second gap is the options struct. Init stores it and carries on without looking at it, although deckCounts, deckNames and chosenDeckSlot depend on each other. I want them examined straight after they are stored, before the base dialog and the combo box are built, so that the explanation is already in the log if something later fails on those values.

Take deckCounts 3, deckNames with two entries and chosenDeckSlot 3. Under the present lines Init says nothing about any of it. Under the new lines two warnings appear, one that deckNames has 2 entries for 3 slots and one that chosenDeckSlot 3 is outside the 3 available slots. With three names and chosenDeckSlot 2 there is no warning, since a slot counts as known from 0 up to but not including deckCounts.

I only complain about too few names, not too many. A caller may well hand over an array sized for the maximum number of decks together with a smaller count, and a warning on every such open would be noise. A null array gets its own wording, because it points at a different mistake than a short one. How the combo box treats a null array still has to be checked, which is another reason to report it and not to reject it.

The combo box lookup is the third place. It chains FindChild and GetComponent on one line, so a renamed child and a child without the WidgetComboBox component are hard to separate from the exception alone. I take the chain apart and report each case with the path Dialog/WidgetComboBox. I do not return early afterwards: the following call still fails on the missing object just as it does now, and the warning merely precedes it. Swallowing the failure would leave a half-built dialog on screen, which is worse than a loud error.

ComboButtonCallback currently stores whatever index it receives. With deckCounts 3 and an index of 5, currentSlotId becomes 5 silently, and the first sign of trouble would be whatever the caller does with it after confirming. Now the same click produces a warning with 5 and 3 in it, and the value is stored all the same. The check shares the range rule with the options check, so the two cannot drift apart.

Confirming has two quiet outcomes of its own. If options.buttonPressed is null, the player presses yes, the dialog closes and the slot is lost without a word. I report that with the slot number. I leave the cancel side without such a warning, since a cancel that nobody listens to loses nothing and the existing null check there suggests the callback may be left out on purpose.

The other outcome is subtler. OnNoClick hands INVALID_ID to the callback, and OnYesClick hands over currentSlotId. If that still holds INVALID_ID, which is -1, because chosenDeckSlot was passed as -1 and no item was clicked, the caller cannot tell the confirm from a cancel. Today -1 simply goes out; in future it goes out after a warning that says so. I test for exactly that value here, because other odd slots are already reported when they arrive through the options or a click.

All of these go through one small private method that prefixes the dialog's name and calls DebugUtils.LogWarning with the same SEND_NEVER setting the present warning uses. That keeps the severity and the reporting choice unchanged, and the prefix makes the lines easy to filter. I considered informational messages for normal opening and closing as well, but they would say nothing about a fault and would dilute the warnings that matter. Nothing is logged per frame, only on opening, on a click or on a confirm.

A test should pin down that a refused Create still returns null in both cases with distinct texts, and that destroying the component without using a button yields the message about the earlier dialog being gone. It should also check that a consistent set of options with a valid slot and a callback logs nothing at all, that slot 0 passes while -1 and a slot equal to deckCounts are reported, and that the callback still receives exactly the same value as before, including -1. On cancel the reference has to be cleared before the callback runs, since that callback may itself open a new dialog whose reference must survive.

@@ -48,6 +48,12 @@
 	/// </summary>
 	private static bool dialogOpened = false;
 
+	/// <summary>
+	/// The dialog that set dialogOpened, kept only so that a refused Create can say what is in
+	/// the way. It never decides whether a dialog may open.
+	/// </summary>
+	private static DialogDeckSave openedDialog = null;
+
 	new public class InitParam : DialogBase.InitParam
 	{
 		/// <summary>
@@ -69,9 +75,14 @@
 	{
 		// Returns null when this dialog is already open or a player detail widget is showing, so
 		// callers must handle a null result.
-		if (dialogOpened || WidgetPlayerListDetail.CurrentWidget != null)
-		{
-			DebugUtils.LogWarning("An instance for WidgetTeamPlayerWindow is already opened. It can't be opened twice.", DebugUtils.Hockey.SEND_NEVER);
+		if (dialogOpened)
+		{
+			LogProblem("Open refused for " + DescribeObject(go) + ": " + DescribeOpenedDialog());
+			return null;
+		}
+		if (WidgetPlayerListDetail.CurrentWidget != null)
+		{
+			LogProblem("Open refused for " + DescribeObject(go) + ": a player detail widget is showing.");
 			return null;
 		}
 
@@ -80,12 +91,15 @@
 		var dialog = GameObjectHelper.TryAddComponent<DialogDeckSave>(go);
 		dialog.Init(options);
 		dialogOpened = true;
+		openedDialog = dialog;
 		return dialog;
 	}
 
 	private void Init(Options _options)
 	{
 		options = _options;
+		// Logged before anything is built, so the cause precedes any failure it leads to.
+		LogOptionProblems();
 		InitParam param = InitParam.Create();
 		// Both callbacks must be on param before base.Init consumes it: callback is the confirm
 		// handler and callback2 the cancel handler.
@@ -120,14 +134,80 @@
 		op.itemClickCallback = ComboButtonCallback;
 
         // The lookup relies on base.Init having already built dialog and its child hierarchy.
-        comboBox = dialog.transform.FindChild("Dialog/WidgetComboBox").GetComponent<WidgetComboBox>();
+		const string comboBoxPath = "Dialog/WidgetComboBox";
+		var comboTransform = dialog.transform.FindChild(comboBoxPath);
+		if (comboTransform == null)
+		{
+			LogProblem("The dialog prefab has no child at " + comboBoxPath + ".");
+		}
+		comboBox = comboTransform.GetComponent<WidgetComboBox>();
+		if (comboBox == null)
+		{
+			LogProblem("The child at " + comboBoxPath + " has no WidgetComboBox component.");
+		}
 		comboBox.Init(op);
 	}
     
     private void ComboButtonCallback(int slotIndex)
     {
+        if (!IsKnownSlot(slotIndex))
+        {
+            LogProblem("The combo box reported slot " + slotIndex + ", outside the " + options.deckCounts + " available slots.");
+        }
         currentSlotId = slotIndex;
     }
+
+	/// <summary>
+	/// Reports options that do not fit together. It only logs; the dialog is still built from the
+	/// options exactly as they were passed.
+	/// </summary>
+	private void LogOptionProblems()
+	{
+		if (options.deckCounts <= 0)
+		{
+			LogProblem("deckCounts is " + options.deckCounts + ", so there is no slot to choose.");
+		}
+		if (options.deckNames == null)
+		{
+			LogProblem("deckNames is null for " + options.deckCounts + " slots.");
+		}
+		else if (options.deckNames.Length < options.deckCounts)
+		{
+			LogProblem("deckNames has " + options.deckNames.Length + " entries for " + options.deckCounts + " slots.");
+		}
+		if (!IsKnownSlot(options.chosenDeckSlot))
+		{
+			LogProblem("chosenDeckSlot " + options.chosenDeckSlot + " is outside the " + options.deckCounts + " available slots.");
+		}
+	}
+
+	private bool IsKnownSlot(int slotId)
+	{
+		return slotId >= 0 && slotId < options.deckCounts;
+	}
+
+	/// <summary>
+	/// Explains why dialogOpened is set. A destroyed component compares equal to null, which
+	/// separates a leftover flag from a dialog that is really still there.
+	/// </summary>
+	private static string DescribeOpenedDialog()
+	{
+		if (openedDialog == null)
+		{
+			return "the earlier dialog is gone, but it was never closed through its buttons and still counts as open.";
+		}
+		return "a dialog is already open on " + DescribeObject(openedDialog.gameObject) + " with slot " + openedDialog.currentSlotId + " selected.";
+	}
+
+	private static string DescribeObject(GameObject target)
+	{
+		return target != null ? "'" + target.name + "'" : "a null object";
+	}
+
+	private static void LogProblem(string message)
+	{
+		DebugUtils.LogWarning("DialogDeckSave: " + message, DebugUtils.Hockey.SEND_NEVER);
+	}
 
     private struct DeckButtonConfig
 	{
@@ -140,6 +220,7 @@
 		// Cancel closes before notifying, while confirm notifies before closing.
 		CurrentClose();
 		dialogOpened = false;
+		openedDialog = null;
 		if (options.buttonPressed != null)
 		{
 			options.buttonPressed(INVALID_ID);
@@ -150,10 +231,19 @@
 	{
 		if (options.buttonPressed != null)
 		{
+			if (currentSlotId == INVALID_ID)
+			{
+				LogProblem("Confirmed with slot " + INVALID_ID + ", which the caller cannot tell from a cancel.");
+			}
 			// Passes the last clicked slot, or chosenDeckSlot when the combo box was never used.
 			options.buttonPressed(currentSlotId);
 		}
+		else
+		{
+			LogProblem("Slot " + currentSlotId + " was confirmed, but no buttonPressed callback is set.");
+		}
 		CurrentClose();
 		dialogOpened = false;
+		openedDialog = null;
 	}
 }
